The daily login window breaks on data it should tolerate. A player whose cumulative login days outnumber the rewards on display gets an out-of-range exception while the days are being marked, so claimed days are not shown and a claim never reaches the reward window. An update arriving before the window is filled fails the same way. A claim reply that is unreadable or carries no login info, or a reward table with nothing to show, is handled no better. The window should survive these cases, close when it has no rewards to show, and log what was wrong.

The clearest fault is in the marking of reached days. The loop runs i from zero while it is below data.CumulateDay and calls _list[i].SetAble() each time, so it trusts the server's day count to fit the rects the client built. Nothing ties the two together: one comes from the login record, the other from the GdsLogin7 table. A counter that goes on rising after the last reward day is quite plausible, and then the index runs off the end of the list.

With seven rects and a CumulateDay of 3, the present loop enables indexes 0 to 2, and the new one does exactly the same. With seven rects and a CumulateDay of 8, the present loop enables indexes 0 to 6 and then throws ArgumentOutOfRangeException on _list[7]. Under the new condition it stops after index 6, all seven days are claimable, and a warning gives both numbers, 8 and 7.

That exception costs more than one rect. Claimed days are marked from the same data, and a throw in the reached-days loop prevents any marking that follows. In BackMsg the call to UpdateData sits before the reward window is opened, so a player in this state can claim a day, have the server accept it, and see nothing. Fixing the bound repairs the claim path as well, which is why I prefer it to catching the exception around UpdateData: a catch would save the reward window but still leave the claimed days wrong.

The same loop has a second way to fail. DailyEventUpdate can trigger marking whenever the window is enabled, and the rects exist only once FillList has run. If the event comes first, _list is empty and any CumulateDay of 1 or more throws at index 0. The bound alone would stop that, but it would also log a misleading complaint that the count exceeds zero rects. I return early on an empty list instead, after the login data check, so a missing record is still dealt with first. Nothing is lost, because Refresh calls UpdateData right after the rects are built.

I log the oversized count as a warning and not an error, since it is probably a legitimate state for a long-standing player. The message repeats on every refresh or event while the mismatch lasts. I accept that, because remembering whether it has been reported would add state to the window for very little gain.

The reply handler has two gaps of its own. ParseFrom throws InvalidProtocolBufferException on malformed bytes, and at present that escapes into whatever invoked the callback. I catch that one type, log its message and return, which leaves the stored record and the rects as they were. I do not catch Exception, because a programming error further down should not be dressed up as a bad reply. The type lives in the Google.Protobuf namespace and can be written out in full, so no new import is needed.

The other gap is a reply that parses but carries no CumulateLoginInfo. Today the null is assigned straight over PlayerModel.PlayerData.DailyLoginData, which destroys a good record, and UpdateData then closes the window because it has no login data. I keep the existing record in that case and log a warning. The handler still carries on to the marking and the reward window, since the reply may hold rewards worth showing. The cost is that the day just claimed can look claimable until a newer record arrives; that is milder than throwing the whole record away. If there was no record beforehand either, the window still closes as it does now.

On the table side, g1 is used without a check, so a missing row 1 becomes a NullReferenceException at g1.Rule that says nothing about which table is at fault. A row with no drop entries leaves an empty list and a content height of 0. In both cases there is nothing to show, so FillList logs which of the two it met and reports failure, and Refresh closes the window through OnBackClick. For the empty row this is a visible difference: a player with no reached days currently gets a blank window. I assume GetItemById returns null for an absent row; if it throws instead, that check never fires and should be revisited.

Having FillList return a bool keeps the decision to close in Refresh, where the sequence is already laid out. Later refreshes find the rects built and return true, so the normal path goes on to UpdateData as before. The header comment also needs to mention the exceptions to its account of the reply and the conditions under which the window closes.

Tests should pin CumulateDay at 0, at the rect count and at one more, checking that the last case enables every rect and still marks claimed days. Beyond that, I want an update before the first refresh to throw nothing, a truncated reply to leave DailyLoginData untouched, a reply without login info to keep the old record and still open the reward window, and both empty-table cases to close the window with their own message.

@@ -4,7 +4,9 @@
  * days already reached and the days already claimed, using DailyLoginData in PlayerModel. Clicking
  * a rect sends ReqCumulateRec for that day; the reply replaces DailyLoginData, marks the rects
  * again and opens the reward window. While the window is enabled, EventHelper.DailyEventUpdate
- * also triggers the marking.
+ * also triggers the marking. A reply without login info leaves DailyLoginData as it is, and an
+ * unreadable reply is only logged. The window closes itself when there is no login data, or when
+ * row 1 is missing or has no drop entries.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -80,9 +82,27 @@
 
         private void BackMsg(byte[] obj)
         {
-            var data = ResCumulateRec.Parser.ParseFrom(obj);
-            // The reply replaces the whole login record before the rects are marked again.
-            PlayerModel.PlayerData.DailyLoginData = data.CumulateLoginInfo;
+            ResCumulateRec data;
+            try
+            {
+                data = ResCumulateRec.Parser.ParseFrom(obj);
+            }
+            catch (Google.Protobuf.InvalidProtocolBufferException e)
+            {
+                Debug.LogError("DailyLoginView: unreadable ResCumulateRec reply: " + e.Message);
+                return;
+            }
+
+            // The reply replaces the whole login record before the rects are marked again. If it
+            // brings no record, the present one stays, because UpdateData closes the window on null.
+            if (data.CumulateLoginInfo == null)
+            {
+                Debug.LogWarning("DailyLoginView: ResCumulateRec reply has no CumulateLoginInfo");
+            }
+            else
+            {
+                PlayerModel.PlayerData.DailyLoginData = data.CumulateLoginInfo;
+            }
             
             UpdateData();
             
@@ -105,19 +125,32 @@
         
         protected override void Refresh(object dataChangedInfos = null)
         {
-            FillList();
+            if (!FillList())
+            {
+                OnBackClick();
+                return;
+            }
+
             UpdateData();
         }
         
-        private void FillList()
+        /// <summary>
+        /// Returns false, after logging the reason, when the table gives no rects to show.
+        /// </summary>
+        private bool FillList()
         {
             // The rects are built only on the first refresh; later refreshes only mark them again.
             if (_list.Count > 0)
             {
-                return;
+                return true;
             }
             
             var g1 = GdsManager.Instance.GetGds<GdsLogin7>().GetItemById(1);
+            if (g1 == null)
+            {
+                Debug.LogError("DailyLoginView: GdsLogin7 has no row 1");
+                return false;
+            }
 
              TimeTxt.text = "";
              DesTxt.text = LangUtil.GetString(g1.Rule);
@@ -135,6 +168,14 @@
 
             // Each rect takes 169 units of content height, so 7 rects give 1183.
             Scroll.content.sizeDelta = new Vector2(0, _list.Count * 169);
+
+            if (_list.Count == 0)
+            {
+                Debug.LogError("DailyLoginView: GdsLogin7 row 1 has no DropShow entries");
+                return false;
+            }
+
+            return true;
         }
 
         private void UpdateData()
@@ -147,9 +188,20 @@
                 return;
             }
             
+            // An update can come before the first refresh has built the rects; that refresh marks them.
+            if (_list.Count == 0)
+            {
+                return;
+            }
+
+            if (data.CumulateDay > _list.Count)
+            {
+                Debug.LogWarning("DailyLoginView: CumulateDay is " + data.CumulateDay + ", but there are only " + _list.Count + " rects");
+            }
+
             // The first CumulateDay rects become claimable; for example, a CumulateDay of 3
-            // enables days 1 to 3.
-            for (var i = 0; i < data.CumulateDay; i++)
+            // enables days 1 to 3. A count beyond the last rect enables all of them.
+            for (var i = 0; i < data.CumulateDay && i < _list.Count; i++)
             {
                 _list[i].SetAble();
             }
